The report's date buttons only step one day at a time, so getting back to the current day from an older range takes many clicks, each running a query. Add a 今天 button that brings the range to end today, keeping its length.

The button panel offers only 前一天 and 后一天, and RightMenuClicked moves both query dates by one day for either of them. Someone who has stepped back to look at older sales has to click 后一天 once per day to return, or enter the dates again. It is worse when no dates have been queried yet: both values fall back to 1 January 1990, so 后一天 leads to 2 January 1990, which is no use in a daily sales report.

I want 今天 to shift the range the way the existing buttons do, with a different number of days. The simpler choice is to set both dates to DateTime.Today, but that would shrink a three-day range to one day and drop any time of day the end date may carry. Instead I count the whole days between the end date and today and add that count to both ends. Anchoring on the end date makes the range finish today; anchoring on the start would push a longer range into the future.

Take a range of 5 to 7 March with today being 20 March. At present 后一天 gives 6 to 8 March, and the text 今天 counts as any other text and reruns 5 to 7 March. With the new case the count is 13 and the query runs for 18 to 20 March. With both dates missing, start and end both become today. A range that ends in the future gives a negative count and moves back, and one that already ends today is simply queried again.

The label goes last in the panel's list so the two familiar buttons come first. I expect CreateHButtonPanel to wire every label to the same handler, but that has to be checked, along with whether the panel fits three buttons. A test should pin the 18 to 20 March case, the missing-dates case and an end date with a time part, where the time must survive. The comments that describe only one-day steps need to mention the new button too.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily commodity sales report with a business-mode filter and buttons that step the query
- * dates one day back or forward. The chosen filter is kept in isFilter so ue_retrieveend can apply
+ * dates one day back or forward, or move them so that the range ends today.
+ * The chosen filter is kept in isFilter so ue_retrieveend can apply
  * it again after each retrieve, which keeps the choice across re-queries. RightMenuClicked shifts
  * the start and end dates of the current query conditions and reruns ue_query with only those two
  * dates.
@@ -34,7 +35,7 @@
             // panel follows 20 pixels to its right and 7 pixels lower.
             agb_fs.Location = new System.Drawing.Point(40, (this.panel1.Height - agb_fs.Height) / 2);
             agb_fs.Text = "商品范围";
-            System.Windows.Forms.Panel pt_pan = this.CreateHButtonPanel("前一天,后一天", 5, 0);
+            System.Windows.Forms.Panel pt_pan = this.CreateHButtonPanel("前一天,后一天,今天", 5, 0);
             this.panel1.Controls.Add(pt_pan);
             pt_pan.Location = new System.Drawing.Point(agb_fs.Right + 20, (this.panel1.Height - agb_fs.Height) / 2 + 7);
 
@@ -111,7 +112,7 @@
         }
         
         /// <summary>
-        /// 日期查询前一天和后一天事件
+        /// 日期查询前一天、后一天和今天事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,9 +131,17 @@
             // 31 December 1989 or 2 January 1990.
             ld_value1 = this.jquery["startdate"] == null ? new DateTime(1990, 1, 1) : this.jquery.GetDateTime("startdate");
             ld_value2 = this.jquery["enddate"] == null ? new DateTime(1990, 1, 1) : this.jquery.GetDateTime("enddate");
-            // Both ends move by the same day, so the range keeps its length: 5 to 7 March becomes
-            // 4 to 6 March with 前一天. Any other text reruns the same dates.
+            // Both ends move by the same number of days, so the range keeps its length: 5 to 7 March
+            // becomes 4 to 6 March with 前一天. 今天 moves the range so that it ends today. Any other
+            // text reruns the same dates.
             switch(ls_value) {
+                case "今天":
+                    // Whole days only, so a time of day in either date is kept. With both dates
+                    // missing, both become today.
+                    int li_days = (DateTime.Today - ld_value2.Date).Days;
+                    ld_value1 = ld_value1.AddDays(li_days);
+                    ld_value2 = ld_value2.AddDays(li_days);
+                    break;
                 case "前一天":
                     ld_value1 = ld_value1.AddDays(-1);
                     ld_value2 = ld_value2.AddDays(-1);
